A site's child sets (gap acceptance apps, legs, movement classes) are filled from the entity on first read and never again. Anything the entity gains afterwards stays missing from the site for the life of the instance, so bound views and reports work from a stale picture.

Callers need a way to ask a site to catch up. Existing wrappers and the sets themselves must survive. Each set that gains children should raise the usual changing and changed notices, and the caller should learn whether anything was added. Nothing is dropped from a set, unread sets stay unread, and first reads stay silent.

The three child sets share one lifecycle. The getter finds its backing field null, stores an empty set, runs the loader once, and returns that same set from then on. The comment in the first getter states the consequence plainly: later reads return the same set even if Entity's children change. That is fine for a site that is read and thrown away, but wrong for one that lives on while its entity grows.

What strikes me is that the loaders are already written for more than this. Each one lists the entities behind the existing wrappers and wraps only the children that are not among them. Reached from the getter, the set is empty, so that filter lets everything through and does no useful work. The comparison needed for catching up exists; what is missing is an entry point that reaches it when the set is already filled, and a way to tell listeners about the result.

Take an entity whose Legs holds A and B. The first read of Legs wraps both. If C is then put on the entity, the present getter sees a non-null _Legs and returns the old set, so C has no wrapper, however often the property is read. The layout control walks a site's Legs and the tab manager compares two sites by Legs.Count, so both would quietly work with two legs instead of three.

With the new lines, a call to RefreshChildSets on that site runs the Legs loader against the filled set. The known entities are A and B, the pending list is just C, the changing notice goes out, C is wrapped with its Site set to this instance, and the changed notice names "Legs". The call returns true. A second call straight after finds nothing pending, raises nothing and returns false, provided that assigning Site enters the wrapper in the set, which the present loading already relies on.

I could instead set the backing fields to null and let the next read rebuild. That is shorter, but it creates new wrappers for A and B as well. Anyone holding the old Leg objects would have instances the site no longer knows, and any state kept on a wrapper rather than on its entity would be lost. Keeping the set and its members and only adding to it avoids both.

Reconciling on every read of the getter is the other obvious route. I reject it because these properties are read casually, often inside LINQ queries, and a getter that may attach objects and raise notices halfway through a query is a nasty surprise. An explicit call keeps the moment of change in the caller's hands.

The harder question is whether catching up should also drop wrappers whose entity is gone from the entity's collection. I leave that out deliberately. AddLeg only assigns Site, and nothing in these lines promises that this puts the leg's entity into Entity.Legs straight away. If it does not, an entity's absence from the collection could mean a leg that was just added, and dropping it would lose work. The importer builds sites through exactly that method, so the risk is not theoretical.

Detaching has its own trouble as well. Clearing Site on a stale wrapper probably also touches the link on its entity, and if that entity has meanwhile moved to another site, clearing it could pull it out of its new home. Gaining children is unambiguous, while losing them needs a rule that I cannot derive from this code. The method comment therefore says outright that nothing is removed.

The notices follow the pattern of the columns: changing before the write, changed with the property name after it, and neither when nothing differs. To respect that order, I have to know whether there is anything to attach before I start attaching. Three loaders each carrying the filter, the early exit and the two notices would be three copies of a now delicate sequence, so I move it into one generic helper and leave each loader to say which set, which source and which wrapper type it uses.

First reads must stay silent. A changed notice raised from inside a getter could make a bound view read the property again while it is still loading, and today no such notice is raised by the load itself. Hence the loaders take a notify flag that defaults to false; the getters call them exactly as they do now, and only RefreshChildSets passes true. A first read still wraps every child in the order the entity yields them.

Sets that nobody has read yet need no catching up. Their backing field is null, and their first read picks up everything the entity holds at that time. Loading them early would only build wrappers nobody has asked for, so the refresh checks each field first. This also protects the helper, which reads the set it is given. I combine the results with a non-short-circuiting or-assignment, so that a gain in one set never keeps the later ones from being checked.

A site without an entity behaves as before: the loader does nothing, the getter yields an empty set, and a refresh returns false. Inside the helper, both the known entities and the pending ones are copied to lists before anything is attached, because assigning Site probably alters the set being compared against. I keep List.Contains as it is, so what counts as the same entity does not shift, and a site has few enough legs for the scan not to matter.

One limit falls on the caller. Adding to a HashSet while someone enumerates it makes that enumeration fail, so a refresh must not be called from within a foreach over Legs. That is no different from calling AddLeg there, and I see no reason to hide it. The Func and Action parameters need the System namespace imported, and the comments that say the sets are filled once have to be reworded, since that stops being true.

A test should read Legs, add an entity, refresh, and then check that the set is the same object, that the earlier wrappers are the same instances, that one new wrapper appears with its Site set, and that the result is true with one changed notice for "Legs". A repeat call should give false and no notices. Further cases should cover a first read raising no changed notice for its set, a refresh leaving an unread set unloaded, a gain in the first set together with one in the last, and a site with no entity.

@@ -4,8 +4,10 @@
  * notice with the column name after, but only when the new value differs. Each child collection is
  * a set of wrapper objects built on first read from the matching collection on Entity. Every new
  * wrapper is attached by assigning its Site to this instance, and the add methods do the same. The
- * sets are never filled directly in this code.
+ * sets are never filled directly in this code. RefreshChildSets wraps the children that Entity
+ * has gained since a set was first read.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -124,8 +126,8 @@
         {
             get
             {
-                // The set is built once per instance; later reads return the same set even if
-                // Entity's children change, since loading runs only here.
+                // The set is created once per instance and later reads return it as it is.
+                // Children that Entity gains afterwards only appear after RefreshChildSets.
                 if (_Gapacceptance_specific_apps == null)
                 {
                     _Gapacceptance_specific_apps = new();
@@ -139,25 +141,14 @@
             }
         }
 
-        private void LoadGapacceptance_specific_apps()
-        {
-            // With no Entity the property yields an empty set.
-            if (Entity != null)
-            {
-                // The entities behind existing wrappers are listed so only unwrapped children get
-                // new wrappers; when reached from the getter the set is still empty, so every
-                // child passes.
-                var currentEntities = _Gapacceptance_specific_apps.Select(o => o.Entity).ToList();
-                var entities = Entity.Gapacceptance_specific_apps.Where(o => !currentEntities.Contains(o)).ToList();
-
-                foreach (var entityObject in entities)
-                {
-                    // The wrapper is not added to the set here; assigning Site is the only step
-                    // that ties it to this instance.
-                    var obj = new Gapacceptance_specific_app(entityObject);
-                    obj.Site = this;
-                }
-            }
+        private bool LoadGapacceptance_specific_apps(bool notify = false)
+        {
+            // With no Entity the property yields an empty set. The getter loads silently; only
+            // RefreshChildSets asks for notifications. The other loaders work the same way.
+            return Entity != null && WrapNewChildren(
+                _Gapacceptance_specific_apps, Entity.Gapacceptance_specific_apps, o => o.Entity,
+                entityObject => new Gapacceptance_specific_app(entityObject) { Site = this },
+                "Gapacceptance_specific_apps", notify);
         }
 
         public void AddGapacceptance_specific_app(Gapacceptance_specific_app obj)
@@ -175,7 +166,7 @@
                 {
                     _Legs = new();
                     // Same lazy pattern as Gapacceptance_specific_apps: the set is created empty,
-                    // filled once from Entity.Legs, then reused.
+                    // filled from Entity.Legs on first read, then reused.
                     LoadLegs();
                 }
 
@@ -183,21 +174,12 @@
             }
         }
 
-        private void LoadLegs()
-        {
-            if (Entity != null)
-            {
-                var currentEntities = _Legs.Select(o => o.Entity).ToList();
-                // List.Contains uses the entity type's default equality, and each check scans the
-                // whole list of current entities.
-                var entities = Entity.Legs.Where(o => !currentEntities.Contains(o)).ToList();
-
-                foreach (var entityObject in entities)
-                {
-                    var obj = new Leg(entityObject);
-                    obj.Site = this;
-                }
-            }
+        private bool LoadLegs(bool notify = false)
+        {
+            return Entity != null && WrapNewChildren(
+                _Legs, Entity.Legs, o => o.Entity,
+                entityObject => new Leg(entityObject) { Site = this },
+                "Legs", notify);
         }
 
         public void AddLeg(Leg obj)
@@ -215,7 +197,7 @@
                 if (_Movement_classes == null)
                 {
                     _Movement_classes = new();
-                    // Loaded once from Entity.Movement_classes on first read; a missing Entity
+                    // Loaded from Entity.Movement_classes on first read; a missing Entity
                     // leaves the set empty.
                     LoadMovement_classes();
                 }
@@ -224,19 +206,12 @@
             }
         }
 
-        private void LoadMovement_classes()
-        {
-            if (Entity != null)
-            {
-                var currentEntities = _Movement_classes.Select(o => o.Entity).ToList();
-                var entities = Entity.Movement_classes.Where(o => !currentEntities.Contains(o)).ToList();
-
-                foreach (var entityObject in entities)
-                {
-                    var obj = new Movement_class(entityObject);
-                    obj.Site = this;
-                }
-            }
+        private bool LoadMovement_classes(bool notify = false)
+        {
+            return Entity != null && WrapNewChildren(
+                _Movement_classes, Entity.Movement_classes, o => o.Entity,
+                entityObject => new Movement_class(entityObject) { Site = this },
+                "Movement_classes", notify);
         }
 
         public void AddMovement_class(Movement_class obj)
@@ -244,5 +219,57 @@
             // Attaches the class to this site through its Site property alone.
             obj.Site = this;
         }
+
+        //
+        // Refreshing
+        //
+
+        // Wraps the children that Entity has gained since the sets were read and returns whether
+        // there were any. Existing wrappers are kept, and nothing is removed from a set, even when
+        // its entity is no longer among Entity's children.
+        public bool RefreshChildSets()
+        {
+            // A set that has not been read yet is skipped; its first read loads whatever Entity
+            // holds by then. The |= operator makes sure every set is checked.
+            bool added = _Gapacceptance_specific_apps != null && LoadGapacceptance_specific_apps(true);
+            added |= _Legs != null && LoadLegs(true);
+            added |= _Movement_classes != null && LoadMovement_classes(true);
+
+            return added;
+        }
+
+        private bool WrapNewChildren<TEntity, TChild>(HashSet<TChild> wrappers, IEnumerable<TEntity> source,
+            Func<TChild, TEntity> entityOf, Action<TEntity> attach, string propertyName, bool notify)
+        {
+            // Only children without a wrapper are taken; on a first read the set is still empty, so
+            // every child passes. Both lists are copies, since attaching may change the set.
+            var currentEntities = wrappers.Select(entityOf).ToList();
+            var entities = source.Where(o => !currentEntities.Contains(o)).ToList();
+
+            if (entities.Count == 0)
+            {
+                return false;
+            }
+
+            // As with the columns, listeners still see the old state when changing is raised.
+            if (notify)
+            {
+                SendPropertyChanging();
+            }
+
+            foreach (var entityObject in entities)
+            {
+                // The wrapper is not added to the set here; the Site assignment made by attach is
+                // the only step that ties it to this instance.
+                attach(entityObject);
+            }
+
+            if (notify)
+            {
+                SendPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
     }
 }
